The target list text is rebuilt for every target report the radar sends, and the routine that builds it does far more allocation than the output needs. Each target line goes through a composite format with boxed values and a nested interpolated string. It also rereads the velocity unit setting on every line and then copies the whole line into a fresh builder. With many targets at a normal frame rate, this adds steady garbage on the receive path. The text should be produced with much less per-frame allocation, and its content, culture formatting and unit handling must stay exactly as they are.

The static helper `ObjectTarsToText` turns a `List<TargetInfo>` into one block of text with a line per target. It is called from the target reply handling as `tarString = ObjectTarsToText(tarList)`, so it runs once for every target frame the radar pushes, not once per button click like the rest of this file. It is the one piece of this code that sits on a steady, high-frequency path, so its per-call cost is what matters here.

Right now each call allocates a new `StringBuilder` with the default capacity. For every target it then builds an interpolated string with five holes. With five values the compiler falls back to `string.Format` with a `params object[]`. That means an array allocation, boxing of every numeric value, a format parse of the whole template, and a complete line string that is copied straight into the builder and thrown away. Inside the velocity hole there is a second interpolation, `$"{point.Velocity:f1}"`, which is concatenated with `"km/h"`, so the kilometres-per-hour branch makes two more short-lived strings. The metres-per-second branch makes one from `ToString("f1")` and another from the concatenation with `"m/s"`. On top of that the builder starts small and regrows several times once a frame has more than a couple of targets.

The condition `ParamsRead.VelocityUnit` is also evaluated inside the loop for every target. It is a flag that cannot sensibly change halfway through one frame's text, so reading it once before the loop costs nothing in correctness. It also guarantees that every line in one block uses the same unit, which is at least as good as today.

The cheapest safe shape is to keep the exact same output and drop the intermediate strings. I plan to write each literal fragment and each value directly into the builder with chained `Append` calls. The numeric values still go through `ToString("f1")`, because that is the formatting the interpolation applies today: the `:f1` specifier in a `string.Format` hole calls the value's `IFormattable.ToString("f1", null)`, which uses the current culture. That is the same as calling `ToString("f1")` directly. The decimal separator, the rounding and the handling of negative values therefore stay identical. `TargetID` carried no format specifier, so `Append(point.TargetID)` gives the same text as the plain hole: current-culture formatting for a numeric type, and `ToString()` for anything else.

I want to avoid writing my own fixed-point digit formatter, even though it would avoid the remaining small number strings. It would have to match the framework's rounding of half-way cases and the culture's `NumberDecimalSeparator` and `NegativeSign` exactly. Any mismatch would quietly change what the user sees. The few short number strings that remain are a small part of today's cost, so I am not taking that risk.

For the builder itself, I plan to keep one per thread in a `[ThreadStatic]` static field and clear it on each call instead of allocating a new one. The method is static and may be called from the radar receive thread and possibly from others. A single shared static builder would race, but a thread-static one cannot. `ThreadStaticAttribute` lives in `System`, which the file already imports, so no new using is needed. The field is not initialised in its declaration, because a thread-static initialiser only runs for the first thread. Instead the method creates the builder lazily when the field is null.

Before the loop I call `EnsureCapacity` with the number of points times a per-line estimate, so a normal frame fills the builder without regrowing. A line such as "ID = 12; V = 45.3km/h; X = -1.2m; Y = 30.5m; E = 60.2dB; " plus the line break is about sixty characters, so 64 per target is a fair estimate.

A reused builder keeps whatever buffer it grew to. One unusually large frame would otherwise pin a big buffer on that thread forever. After producing the result I therefore check the capacity against a fixed ceiling and drop the cached builder if it went beyond it. The next call then starts fresh. That ceiling and the per-line estimate become private constants next to the field, so they are easy to tune and clearly tied to this method.

The final `ToString()` still allocates the returned string. That is unavoidable, since the caller keeps it in `tarString`. Because the result is a new string, later reuse of the builder cannot affect text a caller already holds. The method stays `static`, keeps its name, parameter and return type, and the caller keeps getting exactly what it gets today.

On edge cases: an empty list returns an empty string as before. The builder is cleared, nothing is appended, and `ToString()` gives "". A null list currently throws a `NullReferenceException` from the `foreach`. The new code reads `points.Count` for `EnsureCapacity` before the loop and throws the same exception type before appending anything, so I am not adding or removing a guard. If an exception escapes halfway through the loop, the cached builder is left with partial content, but the `Clear()` at the start of the next call removes it, so no stale text can leak into a later frame. I keep `foreach` instead of an indexed loop, so a list modified during enumeration still fails the same way it does today.

Here are two concrete examples. Take one target with `TargetID` 3, `Velocity` 54.0, `Distance_Lat` -1.2, `Distance_Long` 30.0 and `Energy` 60.0, in a culture with a dot separator. With `VelocityUnit` false the old line gives "ID = 3; V = 15.0m/s; X = -1.2m; Y = 30.0m; E = 60.0dB; " followed by the line break, since 54.0 / 3.6 formats as "15.0". The new code appends the same fragments in the same order with the same `ToString("f1")` calls and produces the identical string. With `VelocityUnit` true, both versions give "V = 54.0km/h" in the middle, and the rest of the line is unchanged. Under a culture that uses a comma, both versions give "54,0km/h", because both go through the current culture.

A test should pin the output down, not the allocation count. It should run a list of two or three targets through the method under both values of the velocity flag, and check the result against the exact strings above, including the trailing "; " before each line break. It should also run an empty list and expect "". Calling the method twice in a row with different lists, and checking that the second result contains nothing from the first, covers the builder reuse. Running once under a comma-decimal culture confirms the culture behaviour did not drift.

@@ -69,14 +69,49 @@
 			}
 		}
 
+		private const int TargetTextCharsPerLine = 64;
+
+		private const int TargetTextMaxCachedCapacity = 16384;
+
+		[ThreadStatic]
+		private static StringBuilder targetTextBuilder;
+
 		private static string ObjectTarsToText(List<TargetInfo> points)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
+			StringBuilder stringBuilder = targetTextBuilder;
+			if (stringBuilder == null)
+			{
+				stringBuilder = new StringBuilder();
+				targetTextBuilder = stringBuilder;
+			}
+			else
+			{
+				stringBuilder.Clear();
+			}
+			stringBuilder.EnsureCapacity(points.Count * TargetTextCharsPerLine);
+			bool velocityInKmh = ParamsRead.VelocityUnit;
 			foreach (TargetInfo point in points)
 			{
-				stringBuilder.Append($"ID = {point.TargetID}; V = {((ParamsRead.VelocityUnit) ? ($"{point.Velocity:f1}" + "km/h") : (point.Velocity / 3.6).ToString("f1") + "m/s")}; X = {point.Distance_Lat:f1}m; Y = {point.Distance_Long:f1}m; E = {point.Energy:f1}dB; \r\n");
-			}
-			return stringBuilder.ToString();
+				stringBuilder.Append("ID = ").Append(point.TargetID).Append("; V = ");
+				if (velocityInKmh)
+				{
+					stringBuilder.Append(point.Velocity.ToString("f1")).Append("km/h");
+				}
+				else
+				{
+					stringBuilder.Append((point.Velocity / 3.6).ToString("f1")).Append("m/s");
+				}
+				stringBuilder.Append("; X = ").Append(point.Distance_Lat.ToString("f1"))
+					.Append("m; Y = ").Append(point.Distance_Long.ToString("f1"))
+					.Append("m; E = ").Append(point.Energy.ToString("f1"))
+					.Append("dB; \r\n");
+			}
+			string text = stringBuilder.ToString();
+			if (stringBuilder.Capacity > TargetTextMaxCachedCapacity)
+			{
+				targetTextBuilder = null;
+			}
+			return text;
 		}
 
 		private void ts_OpenAcqu_Click(object sender, EventArgs e)
